The motion profile print data only says whether load distribution is active on an axis. It does not say why. Gantry, main/sub and several motors on one axis all end up as the same "true", so a printout cannot label the arrangement correctly. Make it possible to ask, for an axis id, which of these arrangements applies, or that none does. An unknown axis should give null, as it does for the print data. The existing active flag must keep its present result for every axis.

The factory reads the load distribution settings of the axis and folds three questions into one bool: `IsGantry()`, `IsMainSub()`, and `GetNumberOfMotors() > 1`, joined with `||`. That bool goes into the print data as `IsLoadDistributionActive`. The answer is right as far as it goes, but the reason is thrown away at the moment it is known. Whoever writes the printout can state that load distribution is active and nothing more precise. To say "gantry" or "main/sub" they would have to fetch the settings again and repeat the rule somewhere else, where it could drift away from this one.

I want the rule to exist once and to yield the reason, with the bool derived from it. So I introduce a small enum, `LoadDistributionKind`, with `None`, `Gantry`, `MainSub` and `MultipleMotors`, and a private static helper that turns the settings into one of these. The flag becomes "kind is not `None`", and a public `GetLoadDistributionKind` gives the kind itself for an axis id. The natural home for the value might seem to be another property on `AxisDataForMotionProfilePrint`, but that type is not defined in this class and probably has other users, so I leave its shape alone. Nesting the enum in the factory also avoids a clash with any similarly named type in the namespace.

The kinds can overlap, since a gantry may well report two motors. A flags enum would preserve every combination, but it would mean always asking all three questions, whereas the present expression stops at the first true one. I prefer a single value with a fixed precedence: gantry first, then main/sub, then the motor count. That is the order of the present expression, so the settings object receives the same calls in the same order as today, and a printout gets one label to show. The price is that `Gantry` does not also tell the caller how many motors there are, and the comment on the enum states the precedence so that nobody reads it as "only this applies".

Two examples show the effect. For an axis that is neither gantry nor main/sub and has two motors, the present expression evaluates to false, false, `2 > 1`, so the flag is true. With the helper the kind is `MultipleMotors` and the flag is still true. For a main/sub axis with two motors the flag is true today as well, indistinguishable from the first case; now the kind is `MainSub`, because that check comes before the count. The same plain axis with one motor gives `None`, and the flag stays false.

For an unknown axis the header comment promises null, and I follow that with a nullable return type. Returning `None` would be wrong there, because it would claim that an axis exists and has no load distribution. The header comment should mention the new question and its null rule too, since it describes what the class offers.

The application registers this class as a singleton behind `IAxisDataForMotionProfilePrintFactory`. The constructor is unaffected, so that registration keeps working. A consumer holding only the interface will not reach the new method until the interface declares it too; that is a separate step, and the public method here would satisfy such a declaration directly.

A test should pin down one case per kind, plus a gantry with two motors and a main/sub axis with two motors to fix the precedence. It should also check a motor count of exactly one against two, null for an unknown id, and that `IsLoadDistributionActive` is true exactly when the kind differs from `None`.

@@ -3,6 +3,7 @@
  * portfolio settings, selected frequency-converter series, motor and gearbox configuration
  * context, and whether load distribution is active. Each part comes from a dedicated factory or
  * from the axis itself, keyed by the axis id. Returns null for an unknown axis.
+ * Can also be asked which kind of load distribution an axis has; null again for an unknown axis.
  */
 using Shared.Axis.DomainServices;
 using Shared.Axis.DomainServices.IAxisDomainServicesImplementation;
@@ -15,6 +16,18 @@
 {
     public class AxisDataForMotionProfilePrintFactory : IAxisDataForMotionProfilePrintFactory
     {
+        /// <summary>
+        /// Why load distribution is active on an axis. If several reasons apply, the first one in
+        /// the order Gantry, MainSub, MultipleMotors is reported.
+        /// </summary>
+        public enum LoadDistributionKind
+        {
+            None,
+            Gantry,
+            MainSub,
+            MultipleMotors
+        }
+
         /// <summary>
         /// Only read, through GetAxis.
         /// </summary>
@@ -42,8 +55,7 @@
             IReadOnlyLoadDistributionSettings loadDistributionSettings = axis.GetLoadDistributionSettings();
             // True for gantry, main/sub, or more than one motor. A plain axis with one motor gives
             // false; the same axis with two motors gives true.
-            bool isLoadDistributionActive = loadDistributionSettings.IsGantry() || loadDistributionSettings.IsMainSub()
-                                                                               || loadDistributionSettings.GetNumberOfMotors() > 1;
+            bool isLoadDistributionActive = DetermineLoadDistributionKind(loadDistributionSettings) != LoadDistributionKind.None;
 
             var axisDataForMotionProfilePrint = new AxisDataForMotionProfilePrint
             {
@@ -56,5 +68,28 @@
 
             return axisDataForMotionProfilePrint;
         }
+
+        /// <summary>
+        /// Tells which kind of load distribution the axis has, or null for an unknown axis.
+        /// </summary>
+        public LoadDistributionKind? GetLoadDistributionKind(string axisId)
+        {
+            IReadOnlyAxis axis = _project?.GetAxis(axisId);
+            if (axis is null)
+                return null;
+
+            return DetermineLoadDistributionKind(axis.GetLoadDistributionSettings());
+        }
+
+        private static LoadDistributionKind DetermineLoadDistributionKind(IReadOnlyLoadDistributionSettings loadDistributionSettings)
+        {
+            if (loadDistributionSettings.IsGantry())
+                return LoadDistributionKind.Gantry;
+
+            if (loadDistributionSettings.IsMainSub())
+                return LoadDistributionKind.MainSub;
+
+            return loadDistributionSettings.GetNumberOfMotors() > 1 ? LoadDistributionKind.MultipleMotors : LoadDistributionKind.None;
+        }
     }
 }
